The longer wire layouts here, for server login info, resource audit-log settings, corpora, corpus lookup and reference documents, look up the same type again for every field. In `RegisterCorpusInfo`, `typeof(CorpusInfo)` appears twenty-eight times, and one wrong type in a pasted line still compiles. Please make each of these layouts state its type once, followed by a readable list of field numbers and members. Every number, member and literal name must stay exactly as it is, because existing clients and servers depend on them. The other registrations can stay as they are, and the comments should describe the result correctly.

The nine longer layouts are all written the same way. Each field gets its own statement, and each statement begins with `model.Add(typeof(X), false)` before it calls `AddField` with a number and a member name. Counted over `ServerLoginInfo`, `ResourceAuditLogSettings`, `CorpusListFilter`, `CorpusLookupSettings`, `LSCOptions`, `IndexInfo`, `RefDocFilter`, `RefDocInfo` and `CorpusInfo`, that is 113 statements that each name the target type again. Only the number and the member name carry new information, and they sit at the far right of the line.

The code works today, because `Add` returns the existing `MetaType` once the type is known, as the header comment says. My concern is what happens when someone extends a layout. The natural way to add a field is to copy a neighbouring line, and that line has the type in two places, once in `typeof` and once in `nameof`. The compiler does not check that the two agree, because `nameof` produces a plain string.

A concrete slip shows the risk. Suppose someone adds a field 29 to `CorpusInfo` by copying a line from `RegisterCorpusListFilter`, and corrects the `nameof` part but leaves `typeof(CorpusListFilter)`. If the new member's name does not exist on `CorpusListFilter`, registration throws at startup. If both types have that name, as they do for `Project`, `Domain`, `Client`, `Subject`, `Description` and `IsPublished`, the field is attached to the filter and `CorpusInfo` never gets it. Nothing at the point of the mistake reports that.

When the type is stated once at the top of a layout, that slip is no longer possible, because the following fields have no `typeof` to get wrong. It does not remove every mistake. A `nameof` that points at another type still compiles, and it is still resolved as a string on the type being registered. I accept that, because the remaining error is visible inside one short line.

The way to do it is `MetaType.Add(int, string)`, which registers a field and returns the `MetaType` itself, so the next field can be chained onto it. `AddField` returns the `ValueMember` for the new field, and that is why the present statements cannot be chained. The result of `AddField` is discarded in every one of these statements, so nothing depends on receiving the `ValueMember`. With two arguments, both methods define the field with the library's default options.

I considered a local variable holding the `MetaType`, with one `AddField` statement per field. It would also state the type only once, but it would leave a variable name in front of every number, and the chain reads more like a table. I also considered a small helper that takes a list of member names and numbers them by position. I reject that one firmly, because it would make the wire number depend on the order of the list, so inserting a name in the middle would renumber everything after it. The numbers have to stay written next to their members.

Two fields traced through both forms show that the layout does not move. For `CorpusInfo`, the present second statement looks the type up again, gets the `MetaType` that the first statement created, and maps field 2 to `id`. In the chained form, `.Add(2, "id")` is called on the `MetaType` returned by the call for field 1, and it maps field 2 to `id` as well. Field 18 is still `isValid`; if that member is a `bool`, its tag is the two bytes 0x90 0x01 under either form, in line with the comment that fields 16–28 need two-byte tags.

The second example is `LSCOptions`, where four names are string literals. Field 4 is `minHitCount` before and after. If it is an `int` holding 3, the message carries the tag byte 0x20 followed by 0x03 in both cases. The literals have to be carried over character for character, because they are resolved by reflection and the compiler would not notice a changed letter. The same applies to `id`, `langlist`, `isValid` and `permission` in `CorpusInfo`, and the odd spelling in `HasIncorrectVerison` must stay too, since it names the actual member.

Failure behaviour is nearly the same. If a literal name matches no member, the call for that field throws during registration, and the fields before it are already on the type, exactly as with separate statements. There is one small cost: a chain is a single statement, so a stack trace may point at the start of the chain rather than at the failing field. The exception from protobuf-net probably names the member, so I think the cost is acceptable, but it is a real difference for someone debugging a typo.

The chain also gives up direct access to the `ValueMember`. If a field later needs a special option such as a data format, the author will have to use `AddField` for that field or fetch the member afterwards. None of the 113 fields sets such an option today, so I do not design for it now.

Several comments have to follow the code. The header describes only the repeated calls, so it should explain that some methods chain and others repeat, and that both forms define the same field. The comments on `LSCOptions` and `CorpusInfo` say that the literal names are resolved when `AddField` runs, and the one on `CorpusLookupSettings` speaks of the order of the `AddField` calls. In those three methods the call becomes `Add`, so the wording has to change with it. The remarks about numbering and tag sizes remain correct.

I deliberately leave the other registrations as they are, most in the repeated form and three already chained. The task asks for these nine layouts only, and the header covers both forms so that a reader does not take the difference for a change in meaning. `ServerLoginInfo` keeps its `global::` qualification in every `nameof`, so its lines remain long, but each one loses the equally long `typeof` in front of it. An alias would shorten them further, but it would introduce a second name for the type, and I prefer to keep the qualification as it stands.

Nothing changes for the caller. The desktop client's service setup calls `ProtoBufExtensions.RegisterRuntimeModels` with `RuntimeTypeModel.Default`, and the nine methods keep their names, their private visibility and their parameter. They are probably reached through that method, so their signatures must not move. The number of type lookups during startup drops from 113 to nine for these layouts, but I do not count that as a benefit worth measuring.

A test should pin the layouts rather than the way they are written. It can run `RegisterRuntimeModels` on a fresh model and compare the field numbers and member names of each of the nine types with a fixed table: 28 pairs for `CorpusInfo`, 15 for `ResourceAuditLogSettings`, 14 each for `CorpusListFilter` and `RefDocInfo`, and so on. That table should be recorded from the present code, so that a dropped or swapped number in the rewritten lists shows up immediately. A round trip of a filled `LSCOptions` and a filled `CorpusInfo` would additionally cover the members that are named by literals.

@@ -2,8 +2,11 @@
  * Describes to a protobuf-net RuntimeTypeModel how licensing, login, audit-log, corpus-lookup and
  * reference-document types are laid out on the wire, by mapping numbered protobuf fields to named
  * members. Each method takes the model as an extension receiver and gets the type's MetaType with
- * Add(type, false), then attaches fields one at a time. Once a type is known, Add returns the
- * existing MetaType, so the repeated calls all build up a single entry. Passing false means
+ * Add(type, false), then attaches fields one at a time. Some methods name the type once and chain
+ * MetaType.Add(number, name), which returns the same MetaType after each field. Others repeat
+ * Add(type, false) and call AddField; once a type is known, Add returns the existing MetaType, so
+ * the repeated calls all build up a single entry. Both forms define the same field. A layout with
+ * many fields is best chained, so that its type cannot differ between lines. Passing false means
  * protobuf attributes on the types are not applied, so only the numbers listed here count. These
  * registrations have to run before the model serializes the types, because protobuf-net rejects
  * changes to a type once its serializer has been generated.
@@ -151,16 +154,17 @@
         // Ten fields, with the OIDC entries at 8–10. A reader whose layout lists only 1–7 still
         // decodes those seven and skips the rest, because unknown field numbers are ignored when
         // reading.
-        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false).AddField(1, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.IsGuestEnabled));
-        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false).AddField(2, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.ServerVersion));
-        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false).AddField(3, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.SupportedSsoTypes));
-        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false).AddField(4, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.LoginTicket));
-        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false).AddField(5, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.MinClientVersion));
-        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false).AddField(6, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.IsCloudServer));
-        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false).AddField(7, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.IsStandaloneCALServer));
-        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false).AddField(8, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.IsOidcLoginEnabled));
-        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false).AddField(9, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.OidcBackendBaseUrl));
-        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false).AddField(10, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.OidcLoginPageUrl));
+        model.Add(typeof(global::RentaZo.Security.Client.Login.ServerLoginInfo), false)
+                .Add(1, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.IsGuestEnabled))
+                .Add(2, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.ServerVersion))
+                .Add(3, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.SupportedSsoTypes))
+                .Add(4, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.LoginTicket))
+                .Add(5, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.MinClientVersion))
+                .Add(6, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.IsCloudServer))
+                .Add(7, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.IsStandaloneCALServer))
+                .Add(8, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.IsOidcLoginEnabled))
+                .Add(9, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.OidcBackendBaseUrl))
+                .Add(10, nameof(global::RentaZo.Security.Client.Login.ServerLoginInfo.OidcLoginPageUrl));
     }
 
     private static void RegisterResourceAuditLogSettings (this ProtoBuf.Meta.RuntimeTypeModel model)
@@ -168,21 +172,22 @@
         // AuditLogEnabled is field 1, the LogEvent_ switches for each TM event are 2–9, purge
         // scheduling is 10–12 and the daily e-mail settings are 13–15. Protobuf gives field
         // numbers 1–15 a one-byte tag, so a sixteenth field would cost two bytes of tag per value.
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(1, nameof(ResourceAuditLogSettings.AuditLogEnabled));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(2, nameof(ResourceAuditLogSettings.LogEvent_TMEntryDelete));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(3, nameof(ResourceAuditLogSettings.LogEvent_TMExport));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(4, nameof(ResourceAuditLogSettings.LogEvent_TMImport));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(5, nameof(ResourceAuditLogSettings.LogEvent_TMCreate)); 
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(6, nameof(ResourceAuditLogSettings.LogEvent_TMDelete));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(7, nameof(ResourceAuditLogSettings.LogEvent_TMRename));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(8, nameof(ResourceAuditLogSettings.LogEvent_TMModifyProperties));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(9, nameof(ResourceAuditLogSettings.LogEvent_TMModifyPermissions));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(10, nameof(ResourceAuditLogSettings.AutomaticPurgeEnabled));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(11, nameof(ResourceAuditLogSettings.AutomaticPurgeScheduledDay));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(12, nameof(ResourceAuditLogSettings.AutomaticPurgeScheduledAtTime));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(13, nameof(ResourceAuditLogSettings.EmailLogOfLastDayEnabled));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(14, nameof(ResourceAuditLogSettings.EmailLogOfLastDayAtTime));
-        model.Add(typeof(ResourceAuditLogSettings), false).AddField(15, nameof(ResourceAuditLogSettings.EmailLogOfLastDayEmailRecipients));
+        model.Add(typeof(ResourceAuditLogSettings), false)
+                .Add(1, nameof(ResourceAuditLogSettings.AuditLogEnabled))
+                .Add(2, nameof(ResourceAuditLogSettings.LogEvent_TMEntryDelete))
+                .Add(3, nameof(ResourceAuditLogSettings.LogEvent_TMExport))
+                .Add(4, nameof(ResourceAuditLogSettings.LogEvent_TMImport))
+                .Add(5, nameof(ResourceAuditLogSettings.LogEvent_TMCreate))
+                .Add(6, nameof(ResourceAuditLogSettings.LogEvent_TMDelete))
+                .Add(7, nameof(ResourceAuditLogSettings.LogEvent_TMRename))
+                .Add(8, nameof(ResourceAuditLogSettings.LogEvent_TMModifyProperties))
+                .Add(9, nameof(ResourceAuditLogSettings.LogEvent_TMModifyPermissions))
+                .Add(10, nameof(ResourceAuditLogSettings.AutomaticPurgeEnabled))
+                .Add(11, nameof(ResourceAuditLogSettings.AutomaticPurgeScheduledDay))
+                .Add(12, nameof(ResourceAuditLogSettings.AutomaticPurgeScheduledAtTime))
+                .Add(13, nameof(ResourceAuditLogSettings.EmailLogOfLastDayEnabled))
+                .Add(14, nameof(ResourceAuditLogSettings.EmailLogOfLastDayAtTime))
+                .Add(15, nameof(ResourceAuditLogSettings.EmailLogOfLastDayEmailRecipients));
 
     }
 
@@ -206,20 +211,21 @@
         // Fourteen filter criteria. A criterion the sender leaves unset is absent from the wire,
         // and the receiving instance keeps its constructed value for it, so the receiver's
         // defaults decide what an omitted filter means.
-        model.Add(typeof(CorpusListFilter), false).AddField(1, nameof(CorpusListFilter.Project));
-        model.Add(typeof(CorpusListFilter), false).AddField(2, nameof(CorpusListFilter.Domain));
-        model.Add(typeof(CorpusListFilter), false).AddField(3, nameof(CorpusListFilter.Client));
-        model.Add(typeof(CorpusListFilter), false).AddField(4, nameof(CorpusListFilter.Subject));
-        model.Add(typeof(CorpusListFilter), false).AddField(5, nameof(CorpusListFilter.Description));
-        model.Add(typeof(CorpusListFilter), false).AddField(6, nameof(CorpusListFilter.IsPublished));
-        model.Add(typeof(CorpusListFilter), false).AddField(7, nameof(CorpusListFilter.Languages));
-        model.Add(typeof(CorpusListFilter), false).AddField(8, nameof(CorpusListFilter.LastUsedBefore));
-        model.Add(typeof(CorpusListFilter), false).AddField(9, nameof(CorpusListFilter.LastUsedAfter));
-        model.Add(typeof(CorpusListFilter), false).AddField(10, nameof(CorpusListFilter.LastModifiedBefore));
-        model.Add(typeof(CorpusListFilter), false).AddField(11, nameof(CorpusListFilter.LastModifiedAfter));
-        model.Add(typeof(CorpusListFilter), false).AddField(12, nameof(CorpusListFilter.NumberOfEntriesMin));
-        model.Add(typeof(CorpusListFilter), false).AddField(13, nameof(CorpusListFilter.NumberOfEntriesMax));
-        model.Add(typeof(CorpusListFilter), false).AddField(14, nameof(CorpusListFilter.UsedInProject));
+        model.Add(typeof(CorpusListFilter), false)
+                .Add(1, nameof(CorpusListFilter.Project))
+                .Add(2, nameof(CorpusListFilter.Domain))
+                .Add(3, nameof(CorpusListFilter.Client))
+                .Add(4, nameof(CorpusListFilter.Subject))
+                .Add(5, nameof(CorpusListFilter.Description))
+                .Add(6, nameof(CorpusListFilter.IsPublished))
+                .Add(7, nameof(CorpusListFilter.Languages))
+                .Add(8, nameof(CorpusListFilter.LastUsedBefore))
+                .Add(9, nameof(CorpusListFilter.LastUsedAfter))
+                .Add(10, nameof(CorpusListFilter.LastModifiedBefore))
+                .Add(11, nameof(CorpusListFilter.LastModifiedAfter))
+                .Add(12, nameof(CorpusListFilter.NumberOfEntriesMin))
+                .Add(13, nameof(CorpusListFilter.NumberOfEntriesMax))
+                .Add(14, nameof(CorpusListFilter.UsedInProject));
     }
 
     private static void RegisterBatchOperationInputResources(this ProtoBuf.Meta.RuntimeTypeModel model)
@@ -248,33 +254,35 @@
     private static void RegisterCorpusLookupSettings(this ProtoBuf.Meta.RuntimeTypeModel model)
     {
         // Twelve lookup settings, numbered in declaration order. protobuf-net writes fields in
-        // field-number order whatever order the AddField calls run in, so only the numbers fix the
+        // field-number order whatever order the Add calls run in, so only the numbers fix the
         // layout.
-        model.Add(typeof(CorpusLookupSettings), false).AddField(1, nameof(CorpusLookupSettings.SrcLangCode));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(2, nameof(CorpusLookupSettings.TrgLangCode));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(3, nameof(CorpusLookupSettings.PerformMonoLingLookup));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(4, nameof(CorpusLookupSettings.FragmentLookup));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(5, nameof(CorpusLookupSettings.LSCOptions));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(6, nameof(CorpusLookupSettings.MatchThreshold));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(7, nameof(CorpusLookupSettings.MaxHitCount));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(8, nameof(CorpusLookupSettings.AdjustFuzzyHits));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(9, nameof(CorpusLookupSettings.ITagStrictness));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(10, nameof(CorpusLookupSettings.ReportExactMatchIfNumbersReplaced));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(11, nameof(CorpusLookupSettings.StrictSubLangMatching));
-        model.Add(typeof(CorpusLookupSettings), false).AddField(12, nameof(CorpusLookupSettings.Penalties));
+        model.Add(typeof(CorpusLookupSettings), false)
+                .Add(1, nameof(CorpusLookupSettings.SrcLangCode))
+                .Add(2, nameof(CorpusLookupSettings.TrgLangCode))
+                .Add(3, nameof(CorpusLookupSettings.PerformMonoLingLookup))
+                .Add(4, nameof(CorpusLookupSettings.FragmentLookup))
+                .Add(5, nameof(CorpusLookupSettings.LSCOptions))
+                .Add(6, nameof(CorpusLookupSettings.MatchThreshold))
+                .Add(7, nameof(CorpusLookupSettings.MaxHitCount))
+                .Add(8, nameof(CorpusLookupSettings.AdjustFuzzyHits))
+                .Add(9, nameof(CorpusLookupSettings.ITagStrictness))
+                .Add(10, nameof(CorpusLookupSettings.ReportExactMatchIfNumbersReplaced))
+                .Add(11, nameof(CorpusLookupSettings.StrictSubLangMatching))
+                .Add(12, nameof(CorpusLookupSettings.Penalties));
     }
 
     private static void RegisterLSCOptions(this ProtoBuf.Meta.RuntimeTypeModel model)
     {
         // The four length and hit-count thresholds are named by literal strings, while the two
-        // Show flags use nameof. The literal names are resolved by reflection when AddField runs,
+        // Show flags use nameof. The literal names are resolved by reflection when Add runs,
         // so renaming those members in LSCOptions breaks registration with no compile error.
-        model.Add(typeof(LSCOptions), false).AddField(1, "minLengthInWords");
-        model.Add(typeof(LSCOptions), false).AddField(2, "minLengthAlfaChars");
-        model.Add(typeof(LSCOptions), false).AddField(3, "minLengthAsianChars");
-        model.Add(typeof(LSCOptions), false).AddField(4, "minHitCount");
-        model.Add(typeof(LSCOptions), false).AddField(5, nameof(LSCOptions.ShowShortFragments));
-        model.Add(typeof(LSCOptions), false).AddField(6, nameof(LSCOptions.ShowRareFragments));
+        model.Add(typeof(LSCOptions), false)
+                .Add(1, "minLengthInWords")
+                .Add(2, "minLengthAlfaChars")
+                .Add(3, "minLengthAsianChars")
+                .Add(4, "minHitCount")
+                .Add(5, nameof(LSCOptions.ShowShortFragments))
+                .Add(6, nameof(LSCOptions.ShowRareFragments));
     }
 
     private static void RegisterCorpusPenaltyBag(this ProtoBuf.Meta.RuntimeTypeModel model)
@@ -355,15 +363,16 @@
     {
         // Nine index-status fields. If IndexStatus is an enum, it is written as its integer value,
         // so renumbering the enum's members changes what data written earlier decodes to.
-        model.Add(typeof(IndexInfo), false).AddField(1, nameof(IndexInfo.SrcLangMain));
-        model.Add(typeof(IndexInfo), false).AddField(2, nameof(IndexInfo.TrgLangMain));
-        model.Add(typeof(IndexInfo), false).AddField(3, nameof(IndexInfo.IndexStatus));
-        model.Add(typeof(IndexInfo), false).AddField(4, nameof(IndexInfo.IndexedEntryCount));
-        model.Add(typeof(IndexInfo), false).AddField(5, nameof(IndexInfo.LastAccessed));
-        model.Add(typeof(IndexInfo), false).AddField(6, nameof(IndexInfo.LookupSessionCount));
-        model.Add(typeof(IndexInfo), false).AddField(7, nameof(IndexInfo.IndexingSessionExists));
-        model.Add(typeof(IndexInfo), false).AddField(8, nameof(IndexInfo.OutOfDateEntriesEstimate));
-        model.Add(typeof(IndexInfo), false).AddField(9, nameof(IndexInfo.ExpressQueueSize));
+        model.Add(typeof(IndexInfo), false)
+                .Add(1, nameof(IndexInfo.SrcLangMain))
+                .Add(2, nameof(IndexInfo.TrgLangMain))
+                .Add(3, nameof(IndexInfo.IndexStatus))
+                .Add(4, nameof(IndexInfo.IndexedEntryCount))
+                .Add(5, nameof(IndexInfo.LastAccessed))
+                .Add(6, nameof(IndexInfo.LookupSessionCount))
+                .Add(7, nameof(IndexInfo.IndexingSessionExists))
+                .Add(8, nameof(IndexInfo.OutOfDateEntriesEstimate))
+                .Add(9, nameof(IndexInfo.ExpressQueueSize));
     }
 
     private static void RegisterCorpusManagerIndexingInfo(this ProtoBuf.Meta.RuntimeTypeModel model)
@@ -380,67 +389,70 @@
         // Five criteria. These numbers are independent of RefDocInfo's, where similar members sit
         // at other numbers; for example, SourceLangCode is field 4 there, while SourceLangCodes is
         // field 2 here.
-        model.Add(typeof(RefDocFilter), false).AddField(1, nameof(RefDocFilter.DocumentType));
-        model.Add(typeof(RefDocFilter), false).AddField(2, nameof(RefDocFilter.SourceLangCodes));
-        model.Add(typeof(RefDocFilter), false).AddField(3, nameof(RefDocFilter.TargetLangCodes));
-        model.Add(typeof(RefDocFilter), false).AddField(4, nameof(RefDocFilter.Keywords));
-        model.Add(typeof(RefDocFilter), false).AddField(5, nameof(RefDocFilter.NamePart));
+        model.Add(typeof(RefDocFilter), false)
+                .Add(1, nameof(RefDocFilter.DocumentType))
+                .Add(2, nameof(RefDocFilter.SourceLangCodes))
+                .Add(3, nameof(RefDocFilter.TargetLangCodes))
+                .Add(4, nameof(RefDocFilter.Keywords))
+                .Add(5, nameof(RefDocFilter.NamePart));
     }
 
     private static void RegisterRefDocInfo (this ProtoBuf.Meta.RuntimeTypeModel model)
     {
         // Fourteen fields. The numbers, not the order of this listing, fix the layout, so a new
         // member can go anywhere in the list as long as it takes an unused number such as 15.
-        model.Add(typeof(RefDocInfo), false).AddField(1, nameof(RefDocInfo.ID));
-        model.Add(typeof(RefDocInfo), false).AddField(2, nameof(RefDocInfo.CorpusId));
-        model.Add(typeof(RefDocInfo), false).AddField(3, nameof(RefDocInfo.Name));
-        model.Add(typeof(RefDocInfo), false).AddField(4, nameof(RefDocInfo.SourceLangCode));
-        model.Add(typeof(RefDocInfo), false).AddField(5, nameof(RefDocInfo.TargetLangCode));
-        model.Add(typeof(RefDocInfo), false).AddField(6, nameof(RefDocInfo.DocType));
-        model.Add(typeof(RefDocInfo), false).AddField(7, nameof(RefDocInfo.ReadOnly));
-        model.Add(typeof(RefDocInfo), false).AddField(8, nameof(RefDocInfo.KeyWords));
-        model.Add(typeof(RefDocInfo), false).AddField(9, nameof(RefDocInfo.FinishedAlignment));
-        model.Add(typeof(RefDocInfo), false).AddField(10, nameof(RefDocInfo.OriginalExtension));
-        model.Add(typeof(RefDocInfo), false).AddField(11, nameof(RefDocInfo.CreatedAt));
-        model.Add(typeof(RefDocInfo), false).AddField(12, nameof(RefDocInfo.ModifiedAt));
-        model.Add(typeof(RefDocInfo), false).AddField(13, nameof(RefDocInfo.StructuralAlignment));
-        model.Add(typeof(RefDocInfo), false).AddField(14, nameof(RefDocInfo.Description));
+        model.Add(typeof(RefDocInfo), false)
+                .Add(1, nameof(RefDocInfo.ID))
+                .Add(2, nameof(RefDocInfo.CorpusId))
+                .Add(3, nameof(RefDocInfo.Name))
+                .Add(4, nameof(RefDocInfo.SourceLangCode))
+                .Add(5, nameof(RefDocInfo.TargetLangCode))
+                .Add(6, nameof(RefDocInfo.DocType))
+                .Add(7, nameof(RefDocInfo.ReadOnly))
+                .Add(8, nameof(RefDocInfo.KeyWords))
+                .Add(9, nameof(RefDocInfo.FinishedAlignment))
+                .Add(10, nameof(RefDocInfo.OriginalExtension))
+                .Add(11, nameof(RefDocInfo.CreatedAt))
+                .Add(12, nameof(RefDocInfo.ModifiedAt))
+                .Add(13, nameof(RefDocInfo.StructuralAlignment))
+                .Add(14, nameof(RefDocInfo.Description));
     }
 
     private static void RegisterCorpusInfo (this ProtoBuf.Meta.RuntimeTypeModel model)
     {
         // Twenty-eight fields that mix nameof with the literal names id, langlist, isValid and
-        // permission. Those literals are resolved by reflection when AddField runs, and it throws
+        // permission. Those literals are resolved by reflection when Add runs, and it throws
         // there if CorpusInfo has no such member. HasIncorrectVerison is used as spelled. Fields
         // 16–28 need two-byte tags, against one byte for 1–15.
-        model.Add(typeof(CorpusInfo), false).AddField(1, nameof(CorpusInfo.DataVersion));
-        model.Add(typeof(CorpusInfo), false).AddField(2, "id");
-        model.Add(typeof(CorpusInfo), false).AddField(3, nameof(CorpusInfo.ReadOnly));
-        model.Add(typeof(CorpusInfo), false).AddField(4, nameof(CorpusInfo.Name));
-        model.Add(typeof(CorpusInfo), false).AddField(5, nameof(CorpusInfo.Description));
-        model.Add(typeof(CorpusInfo), false).AddField(6, nameof(CorpusInfo.Project));
-        model.Add(typeof(CorpusInfo), false).AddField(7, nameof(CorpusInfo.Client));
-        model.Add(typeof(CorpusInfo), false).AddField(8, nameof(CorpusInfo.Subject));
-        model.Add(typeof(CorpusInfo), false).AddField(9, nameof(CorpusInfo.Domain));
-        model.Add(typeof(CorpusInfo), false).AddField(10, "langlist");
-        model.Add(typeof(CorpusInfo), false).AddField(11, nameof(CorpusInfo.RestrictedProjectId));
-        model.Add(typeof(CorpusInfo), false).AddField(12, nameof(CorpusInfo.MasterResourceGuid));
-        model.Add(typeof(CorpusInfo), false).AddField(13, nameof(CorpusInfo.FullPath));
-        model.Add(typeof(CorpusInfo), false).AddField(14, nameof(CorpusInfo.ServerURL));
-        model.Add(typeof(CorpusInfo), false).AddField(15, nameof(CorpusInfo.IndexedEntryCount));
-        model.Add(typeof(CorpusInfo), false).AddField(16, nameof(CorpusInfo.LastModified));
-        model.Add(typeof(CorpusInfo), false).AddField(17, nameof(CorpusInfo.LastUsed));
-        model.Add(typeof(CorpusInfo), false).AddField(18, "isValid");
-        model.Add(typeof(CorpusInfo), false).AddField(19, nameof(CorpusInfo.HasIncorrectVerison));
-        model.Add(typeof(CorpusInfo), false).AddField(20, nameof(CorpusInfo.IsPublished));
-        model.Add(typeof(CorpusInfo), false).AddField(21, nameof(CorpusInfo.EnableIndexing));
-        model.Add(typeof(CorpusInfo), false).AddField(22, nameof(CorpusInfo.EnablePriorityIndexing));
-        model.Add(typeof(CorpusInfo), false).AddField(23, nameof(CorpusInfo.IndexOnlyIfProjectOrPublished));
-        model.Add(typeof(CorpusInfo), false).AddField(24, nameof(CorpusInfo.ScheduledIndexUpdate));
-        model.Add(typeof(CorpusInfo), false).AddField(25, nameof(CorpusInfo.IndexUpdateFrequency));
-        model.Add(typeof(CorpusInfo), false).AddField(26, nameof(CorpusInfo.IndexingNextScheduleTime));
-        model.Add(typeof(CorpusInfo), false).AddField(27, nameof(CorpusInfo.SuspendIndexingUntilNextScheduleEvent));
-        model.Add(typeof(CorpusInfo), false).AddField(28, "permission");
+        model.Add(typeof(CorpusInfo), false)
+                .Add(1, nameof(CorpusInfo.DataVersion))
+                .Add(2, "id")
+                .Add(3, nameof(CorpusInfo.ReadOnly))
+                .Add(4, nameof(CorpusInfo.Name))
+                .Add(5, nameof(CorpusInfo.Description))
+                .Add(6, nameof(CorpusInfo.Project))
+                .Add(7, nameof(CorpusInfo.Client))
+                .Add(8, nameof(CorpusInfo.Subject))
+                .Add(9, nameof(CorpusInfo.Domain))
+                .Add(10, "langlist")
+                .Add(11, nameof(CorpusInfo.RestrictedProjectId))
+                .Add(12, nameof(CorpusInfo.MasterResourceGuid))
+                .Add(13, nameof(CorpusInfo.FullPath))
+                .Add(14, nameof(CorpusInfo.ServerURL))
+                .Add(15, nameof(CorpusInfo.IndexedEntryCount))
+                .Add(16, nameof(CorpusInfo.LastModified))
+                .Add(17, nameof(CorpusInfo.LastUsed))
+                .Add(18, "isValid")
+                .Add(19, nameof(CorpusInfo.HasIncorrectVerison))
+                .Add(20, nameof(CorpusInfo.IsPublished))
+                .Add(21, nameof(CorpusInfo.EnableIndexing))
+                .Add(22, nameof(CorpusInfo.EnablePriorityIndexing))
+                .Add(23, nameof(CorpusInfo.IndexOnlyIfProjectOrPublished))
+                .Add(24, nameof(CorpusInfo.ScheduledIndexUpdate))
+                .Add(25, nameof(CorpusInfo.IndexUpdateFrequency))
+                .Add(26, nameof(CorpusInfo.IndexingNextScheduleTime))
+                .Add(27, nameof(CorpusInfo.SuspendIndexingUntilNextScheduleEvent))
+                .Add(28, "permission");
     }
 
 
